When a push message arrives, its title, alert text and badge are read and then thrown away, so the user never learns that anything was sent. Incoming messages should appear as system notifications, with a sound, showing the title, the full alert text and the badge count. Tapping one should open the app. A message without a title should appear under the app's name, and one with neither title nor alert should show nothing. A missing or malformed badge must not stop a message from being shown. Each message should get its own notification, so that a newer one does not hide an older one.

HandleMessage is where a received push ends up, and today it has no visible effect. It reads the title and alert extras into locals, parses the badge into a third local, and the try block ends there. Nothing uses the three values. The receive branch of OnHandleIntent calls it and does nothing further itself, so from the user's side a delivered message and a lost one look the same.

There is a second problem hiding in the same lines. The badge goes through Int32.Parse, which throws when the extra is absent or is not a number, and the empty catch swallows that. As long as the values are discarded this costs nothing. Once the method shows something, though, a display call placed after that parse would be skipped for every message without a badge. The badge is the least important of the three values, so it must not decide whether the text reaches the user.

Take a message with title "Order", alert "Ready for pickup" and badge "3". Under the present lines the locals become those two strings and the number 3, the method returns, and the screen is unchanged. With the new lines the same message passes the text check, the badge parses to 3, and a notification is posted titled "Order" with "Ready for pickup" as its text and 3 as its number.

Now take a message with only an alert, "Hello", and no title or badge. At present Int32.Parse receives null, throws, and the catch ends the method quietly. In the new version TryParse returns false, the badge is treated as 0, and the notification is still built. Its heading is the application's label, its text is "Hello", and no number is set because the count is not above zero. A badge of "three" takes the same path, and so does a negative one as far as the number is concerned.

A message with neither title nor alert returns early. I prefer that to an empty notification carrying only the app's name, which would make a sound and tell the user nothing. It also means a push that carries only a badge stays invisible, as it is now. I considered letting such a push adjust a count somewhere, but the code gives no meaning to a badge on its own, and inventing one here would go beyond what is wanted.

The display belongs in this service rather than in the broadcast receivers. Both receivers simply hand their context and intent to RunIntentInService, and that contract can stay exactly as it is. The work also sits well inside OnHandleIntent: the finally block there releases the wake lock after the branch has run, so the notification is posted while the lock is still held. I put a short comment at the call to say so, because someone might later be tempted to move the posting to another thread and lose that property.

Each notification needs an id, and the choice matters. A fixed id would be simplest, but the platform replaces an existing notification that has the same id, so a second message would wipe out an unread first one. A plain counter from zero avoids that only while the process lives. A push can start the process afresh, the counter would begin again at zero, and it could overwrite notifications still in the shade from the earlier run.

So I seed the counter from the clock, in whole seconds, and add one per message. A later process starts from a later second, which keeps its ids clear of the earlier ones unless messages have arrived faster than one a second over the whole earlier run, or the clock has been set back. The seconds value since the start of the .NET calendar does not fit in an int, hence the unchecked cast. The wrapped value is perfectly good as an id, since only its distinctness matters. The increment needs no lock because intents are handled one after another on the service's worker thread.

For the tap action I ask the package manager for the app's own launch intent instead of naming an activity class. This service has no reason to know which activity is the entry point, and the lookup keeps working if that changes. The lookup can return null for a package without a launcher entry, so the helper passes that null on, and the builder then leaves the content intent unset. The message is still displayed in that case, only without a tap target. Auto-cancel is on, so a tapped notification goes away. All notifications can share one pending intent since they all do the same thing, and it carries no extras because nothing defined here would read them.

The small icon is mandatory for a notification, and I don't want to guess at a drawable name in the project. The application's own icon is available through ApplicationInfo, and if the manifest declares none its value is 0, in which case I fall back to the platform's information icon. A dedicated monochrome icon would probably look better on newer devices, but that is a resource question and can follow separately.

An alert can be longer than one line, and the collapsed view cuts it off. Since tapping only opens the app and does not carry the text along, the notification may be the only place the user can read it. I therefore attach the big text style whenever there is an alert. For a title-only message the style is skipped, as expanding an empty text is pointless. The sound uses the platform default, and I leave vibration out because it would require a permission I would have to verify in the manifest.

The platform level needs a check. The builder's Build method and the big text style need Android 4.1, so the minimum version should be at least that. If the app targets Android 8 or later, notifications also need a channel, and later targets add a mutability flag on pending intents and a runtime permission. An app that still starts a service directly from its push receivers probably targets something older, so I use the plain builder, which also compiles against older frameworks. The target version still has to be confirmed in the project settings.

The outer catch in HandleMessage stays. Failures there are swallowed today, and I keep that: a push that cannot be displayed should be dropped, not bring the service down. The catch now gets a comment stating this, since it guards real work rather than an odd badge. The header comment also has to change, because it says a message is merely parsed, which will no longer be true.

A test on a device or emulator should pin the following. A full message shows title, text and number. An alert without title or badge appears under the app's name, and a badge of "three" does not suppress the text. A message without text posts nothing. Two messages in a row leave two notifications, and a further one after the process has been killed leaves both in place. Tapping opens the app and removes only the notification that was tapped.

@@ -4,7 +4,7 @@
  * meanwhile. RunIntentInService creates the single static wake lock under LOCK on first use,
  * acquires it, and starts this service with the intent. OnHandleIntent then handles the action and
  * releases the lock in its finally block. A registration id is stored and sent to the server, and
- * a message is parsed by HandleMessage.
+ * a message is shown by HandleMessage as a system notification that opens the app when tapped.
  */
 using System;
 using Android.App;
@@ -24,6 +24,14 @@
         /// </summary>
         private static PowerManager.WakeLock sWakeLock;
         private static object LOCK = new object();
+
+        /// <summary>
+        /// Id of the next notification. Every message takes its own id, so a new one does not
+        /// replace an older one. It starts from the clock, in seconds, because a counter starting
+        /// at zero would reuse the ids of notifications left over from an earlier process.
+        /// </summary>
+        private static int sNextNotificationId =
+            unchecked((int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond));
 
         public static void RunIntentInService(Context context, Intent intent)
         {
@@ -69,19 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title, alert and badge of a push message as a system notification. A message
+        /// with neither a title nor an alert shows nothing.
+        /// </summary>
         private void HandleMessage(Context context, Intent intent)
         {
             try
             {
                 String title = intent.GetStringExtra("title");
                 String alert = intent.GetStringExtra("alert");
-                // A missing or non-numeric badge makes Int32.Parse throw, and the catch swallows
-                // it.
-                int badge = Int32.Parse(intent.GetStringExtra("badge"));
-
+                if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(alert))
+                {
+                    return;
+                }
+
+                // The badge is optional. A missing or non-numeric one counts as 0, and the message
+                // is still shown.
+                int badge;
+                if (!Int32.TryParse(intent.GetStringExtra("badge"), out badge))
+                {
+                    badge = 0;
+                }
+
+                Notification notification = BuildNotification(context, title, alert, badge);
+                NotificationManager manager = NotificationManager.FromContext(context);
+                manager.Notify(sNextNotificationId++, notification);
             }
             catch
             {
+                // A message that cannot be shown is dropped rather than stopping the service.
             }
         }
 
@@ -140,6 +165,8 @@
                 }
                 else if (action.Equals("com.google.android.c2dm.intent.RECEIVE"))
                 {
+                    // The notification is posted on this thread, so the wake lock is still held
+                    // until it is out.
                     HandleMessage(context, intent);
                 }
             }
@@ -150,6 +177,63 @@
                     if (sWakeLock != null) sWakeLock.Release();
                 }
             }
+        }
+
+        private static Notification BuildNotification(Context context, String title, String alert, int badge)
+        {
+            // Without a title the message appears under the name of the app.
+            String heading = title;
+            if (string.IsNullOrEmpty(heading))
+            {
+                heading = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            }
+
+            Notification.Builder builder = new Notification.Builder(context);
+            builder.SetSmallIcon(GetNotificationIcon(context));
+            builder.SetContentTitle(heading);
+            builder.SetDefaults(NotificationDefaults.Sound);
+            builder.SetAutoCancel(true);
+
+            if (!string.IsNullOrEmpty(alert))
+            {
+                builder.SetContentText(alert);
+                // The collapsed view cuts a long alert off. The expanded one shows all of it.
+                builder.SetStyle(new Notification.BigTextStyle().BigText(alert));
+            }
+
+            if (badge > 0)
+            {
+                builder.SetNumber(badge);
+            }
+
+            PendingIntent openApp = CreateOpenAppIntent(context);
+            if (openApp != null)
+            {
+                builder.SetContentIntent(openApp);
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns the intent that opens the app, or null when the app has no launcher activity.
+        /// </summary>
+        private static PendingIntent CreateOpenAppIntent(Context context)
+        {
+            Intent launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launch == null)
+            {
+                return null;
+            }
+
+            return PendingIntent.GetActivity(context, 0, launch, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static int GetNotificationIcon(Context context)
+        {
+            // The icon is 0 when the manifest declares none, and a notification must have one.
+            int icon = context.ApplicationInfo.Icon;
+            return icon != 0 ? icon : global::Android.Resource.Drawable.IcDialogInfo;
         }
     }
 }
